When following a track, guidance fails near the end of it. Once the last point is the target, it stays the target even if the driver is somewhere else entirely. If the driver leaves the track shortly before the end, only the final stretch is considered when picking the next target. Arrival is also judged from the previous fix, so it shows late and can be wrong on the very first fix.

Guidance should find the driver's place on the whole track there too, and arrival should reflect the current position. A closed track must not throw the driver back to its start merely because start and end coincide.

Dist2Track looks for the track point nearest to the position and targets the point two beyond it. It first searches a window that starts three points behind the current index and ends ten points after that start, and it is meant to fall back to the whole track when that window holds nothing close by. Both halves of that idea break down at the end of the track.

The first cause is the early return. When next_point equals last_maneuver, the method sets Arrived and leaves without searching. Because the target runs two points ahead, the last point becomes the target while the driver is still short of the end. It can also become the target through the wide scan, when someone sets out from a place that happens to lie nearest to the end. From then on nothing moves the index again, and the arrow points at the end even if the driver goes to the start of the track.

The second cause is the exit condition of the loop. It stops when nRange_E reaches last_maneuver, on the assumption that this means the whole track has been scanned. That also holds for a first window clipped at the end. Take 100 points and index 95: the window is 92 to 99. If the driver is really beside point 40 and far from all of those, the loop ends anyway, and the target can only be 94 or later. With the start of the range checked as well, the second pass covers 0 to 99, finds 40 and targets 42. The loop still terminates, because that pass sets both limits.

The third problem is the arrival test. It reads _status.NextDistMeter, which at that moment still belongs to the previous fix. With an arrival radius of 50 m, say, a driver who was 60 m away and is now 40 m away is not reported as arrived until the next fix; computing the distance from curpos reports it at once. On a track with a single point the last point is the target from the start, so the first fix judges a distance nobody has computed yet, probably zero, and announces arrival anywhere.

I considered simply moving the distance calculation in the caller ahead of the strategy call, but that would measure to the old target and leave the missing search untouched. Computing the distance inside the track strategy keeps the straight-leg strategy out of it. I also check arrival after the search, so a target that has only just become the last point is judged on the same fix that selects it.

Searching again from the last point carries a risk on closed tracks, where start and end share a coordinate. On a long final leg both are equally far away, and a scan from index 0 would meet the start first and send the driver round again. So the last point goes in as the initial best when it is already the target, and the best point of the window survives into the wide pass. Only a strictly nearer point displaces it. A mid-track exact tie is therefore also settled in favour of the window, which is the better guess about progress.

Inside the arrival radius of the last point there is still no search, so a driver standing at the destination keeps that target. After leaving it, Arrived is withdrawn on the same fix, and the target may move back along the track. I think that is right: somebody who drives on and rejoins the route wants guidance again. A track whose start lies slightly nearer than its end can still win the wide scan; I accept that, since distance alone cannot tell the two apart.

Tests should pin down the index 95 case, a last target with the driver beside an early point, a single-point track with a distant first fix, arrival on the fix that enters the radius, and a closed track with a long final leg that keeps its last point as target.

@@ -149,17 +149,26 @@
         }
         /// <summary>
         /// Finds the waypoint nearest to the position within a window around the current index,
-        /// then targets the point two beyond it.
+        /// or on the whole track when the window holds no point in range, then targets the point
+        /// two beyond it. Arrival is judged from the current position.
         /// </summary>
         private void Dist2Track(Coordinate curpos, ref int next_point)
         {
             int last_maneuver = Maneuvers.Count - 1;
-            // At the last waypoint no search runs, and arrival is judged from the NextDistMeter of
-            // the previous fix, since NextCalc computes the new value only after this call.
+            int nDriveIdx = -1;
+            double dMin = Double.MaxValue;
+            // Inside the arrival radius of the last waypoint no search runs. Outside of it the
+            // driver may be anywhere on the track, so the search goes on with the last waypoint as
+            // the best point so far; on a closed track the equally distant start cannot replace it.
             if (next_point == last_maneuver)
             {
-                _status.Arrived = _status.NextDistMeter < Q_Settings_assi_gpsonline_arrivalrwp;
-                return;
+                dMin = Calculations.CalcDistanceMeter(Maneuvers[last_maneuver].Coordinate, curpos);
+                _status.Arrived = dMin < Q_Settings_assi_gpsonline_arrivalrwp;
+                if (_status.Arrived)
+                {
+                    return;
+                }
+                nDriveIdx = last_maneuver;
             }
             // The window starts three points back and spans eleven points; for example, index 20
             // on a 100-point track scans points 17 to 27, clipped to valid indexes.
@@ -167,12 +176,11 @@
             HelperX.Clip(ref nRange_B, 0, last_maneuver);
             int nRange_E = nRange_B + 10;
             HelperX.Clip(ref nRange_E, 0, last_maneuver);
-            int nDriveIdx;
+            // nDriveIdx and dMin are kept for the second pass, so only a point that is strictly
+            // nearer than the best one of the window replaces it.
             while (true)
             {
-                nDriveIdx = -1;
                 bool bInRange = false;
-                double dMin = Double.MaxValue;
                 double dAsFlyDistTP = 0;
                 for (int nPoint = nRange_B; nPoint <= nRange_E; nPoint++)
                 {
@@ -196,19 +204,28 @@
                 // ggf. muss mit einem zweiten Durchgang der Drive-TP wieder gefunden werden
                 // im ersten Durchgang war der Drive-TP zwar in range, aber hat schon
                 // wieder einen grossen Abstand zum Fahrer (routing-range zu klein)
-                if (bInRange || nRange_E >= last_maneuver)
+                // A window clipped at the end of the track has not covered the points before it, so
+                // the search is complete only when the range also starts at the first point.
+                bool bWholeTrack = nRange_B == 0 && nRange_E >= last_maneuver;
+                if (bInRange || bWholeTrack)
                     break;
                 // jetzt die gesamte range absuchen, wobei hier wahrscheinlich
                 // Abbruchkriterium besser wäre, wenn FahrzeugAbstand groß genug ist
                 nRange_B = 0;
                 // The second pass scans the whole track; the loop then always ends, because
-                // nRange_E now equals the last index.
+                // the range now runs from the first to the last index.
                 nRange_E = last_maneuver;
             }
             // Example: if point 17 is the nearest, the target becomes 19, clipped to the last
             // index.
             next_point = nDriveIdx + 2;
             HelperX.Clip(ref next_point, 0, last_maneuver);
+            // The last waypoint may have become the target just now and already be reached.
+            if (next_point == last_maneuver)
+            {
+                double dDestDist = Calculations.CalcDistanceMeter(Maneuvers[last_maneuver].Coordinate, curpos);
+                _status.Arrived = dDestDist < Q_Settings_assi_gpsonline_arrivalrwp;
+            }
         }
         /// <summary>
         /// Reset to MaxValue whenever the target changes, so the first fix toward a new waypoint
